Listing one person's year-to-date rows cannot be narrowed to act 0 or sub 0: a 0 is silently ignored and rows with every code come back, while the year-to-date sum does honour 0. Let a caller ask for the listing to filter on any act or sub code that is given, so that list and sum can cover the same rows. Calls that don't ask must keep today's results.

The list overload of Get adds its Act clause only when actCode > 0 and its Sub clause only when subCode > 0. A null fails those tests, which is right, but so does 0, and 0 is a code a row can really hold: the comment on GetYTDAmt gives a sum over Act 0 as its own example. So a caller who passes 0 to the list is asking a question that the method drops without a word, and the same arguments can describe one set of rows to the sum and a wider set to the list.

Simply loosening the tests to "not null" would be the shortest cure, but it would change what existing calls get. Employee passes its act and sub account straight into this overload and takes the first row; if either is 0 today, it gets a row under any code, and it may depend on that. I therefore want the stricter rule to be something a caller chooses. An optional trailing bool, exactCodes, defaulting to false, does that, and source calls with up to five arguments compile as before. A separate method would repeat the whole query for the sake of two conditions.

With exactCodes set, I use HasValue as the test rather than "0 or more". That is the rule the GetYTDAmt comment states, where a code counts whenever it has a value, and agreeing with the sum is the point. It means a negative code also becomes a filter in that mode and probably matches nothing, whereas the default mode goes on ignoring it. Null means no filter in both modes, so passing the nullable itself as the parameter value stays safe.

Take Get(42, null, null, 0, 3). At present the Act test is 0 > 0, which is false, so only the Sub clause is added and rows with Sub 3 come back under any Act. Without the new argument that stays so. With exactCodes true, actCode has a value, both clauses are added, and only rows with Act 0 and Sub 3 come back. Get(42, "F", null, null, null, true) still adds neither code clause, because neither code has a value.

Two comments have to follow the behaviour: the one on GetYTDAmt says that 0 means no filter in the list overload, which is now only the default, and the list's own summary needs both rules. A test should store rows for one person with Act 0 and Act 1, then pin that a 0 returns both by default and only the Act 0 row in the exact mode, do the same for Sub, and check that the amounts of the exact list add up to GetYTDAmt for the same arguments.

@@ -107,7 +107,8 @@
         /// Sums Amount for one person, narrowed by each optional filter that is given. A string
         /// filter counts only when non-null and non-empty, while actCode and subCode count whenever
         /// they have a value, so 0 filters for Act=0 here, unlike the list Get overload where 0
-        /// means no filter. For example GetYTDAmt(42, "F", null, 0) sums the rows with PerSeqNum
+        /// means no filter unless its exactCodes argument is true. For example
+        /// GetYTDAmt(42, "F", null, 0) sums the rows with PerSeqNum
         /// 42, Type "F" and Act 0.
         /// </summary>
         public static double GetYTDAmt(int personnelSeqNum,
@@ -239,15 +240,19 @@
 
         /// <summary>
         /// Lists the rows for one person, narrowed the way GetYTDAmt narrows its sum, except that
-        /// actCode and subCode filter only when greater than zero. A null compares false under
-        /// lifted comparison, and 0 or a negative value is ignored, so Get(42, null, null, 0, 3)
-        /// returns rows with Sub 3 and any Act. On an exception it returns null.
+        /// by default actCode and subCode filter only when greater than zero. A null compares false
+        /// under lifted comparison, and 0 or a negative value is ignored, so
+        /// Get(42, null, null, 0, 3) returns rows with Sub 3 and any Act. With exactCodes true,
+        /// each code filters whenever it has a value, the same rule as in GetYTDAmt, so
+        /// Get(42, null, null, 0, 3, true) returns only rows with Act 0 and Sub 3. On an exception
+        /// it returns null.
         /// </summary>
         public static List<PersonnelYTD> Get(int personnelSeqNum,
             string deductionType = null,
             string stateAbbr = null,
             int? actCode = null,
-            int? subCode = null)
+            int? subCode = null,
+            bool exactCodes = false)
         {
             List<PersonnelYTD> retVal = new List<PersonnelYTD>();
             try
@@ -270,15 +275,20 @@
                         SqlHelper.AddWithValue(sqlCommand, "@State", stateAbbr);
                     }
 
-                    if (actCode > 0)
+                    // A null code never filters; 0 and negative codes filter only when the caller
+                    // asked for exact codes.
+                    bool filterByAct = exactCodes ? actCode.HasValue : actCode > 0;
+                    bool filterBySub = exactCodes ? subCode.HasValue : subCode > 0;
+
+                    if (filterByAct)
                     {
                         sqlCommand.CommandText += " AND [Act]=@Act ";
                         // actCode is passed as the nullable itself; it can't be null here because
-                        // the test above passed.
+                        // both forms of the test above reject null.
                         SqlHelper.AddWithValue(sqlCommand, "@Act", actCode);
                     }
 
-                    if (subCode > 0)
+                    if (filterBySub)
                     {
                         sqlCommand.CommandText += " AND [Sub]=@Sub ";
                         SqlHelper.AddWithValue(sqlCommand, "@Sub", subCode);
